When a future requests report comes out empty or in the wrong order, the first question is which choices it ran with. The setup holds them as plain properties and gives no readable account of them itself, so anyone logging them must pick through the properties by hand. I want a setup to describe every choice it declares in one log-friendly line, and to show the same text in the debugger. A list never assigned must look different from an empty one, and a very long list must not flood the log. Existing properties and construction stay as they are.

The class is a bag of choices. Its header comment says no property has an initialiser, so every list is null and every enum is its zero member until assigned. The constructor passes FUTREQ, culture, owner, publish flag and name to the base and has an empty body. A half-filled setup is therefore perfectly legal, and nothing in the class tells a reader which half was filled.

That matters most where two choices depend on each other. Take PrintFooterType set to PrintSelected while ReportFooterSelectedCodes was never assigned. Today the only way to learn this is to read both properties separately and remember to test the list for null. With the new description the line contains "PrintFooterType=PrintSelected; ReportFooterSelectedCodes=null". If the list was assigned but holds nothing, it reads "ReportFooterSelectedCodes=0 []", which points to a different mistake.

I considered writing to a trace from the constructor, since that is the one piece of code that always runs. It would be useless: at that moment none of the properties declared here has been assigned, so every setup would log the same defaults. Tracing from the setters would turn plain properties into something heavier and scatter one setup over many lines. A method that returns text lets the code running the report choose the moment and the logger, so DescribeForLog does only that and writes nothing itself. Somebody still has to call it where the report is started.

I also do not want to override ToString. Some code may already print a setup or bind it to a control, and its text would change without warning. A separately named method avoids that, and a DebuggerDisplay attribute on the class gives the debugger the same text. Making it a method rather than a property is deliberate too: the settings are described as saved, and a new public property could probably end up in whatever is stored, whereas a method is not picked up as data by the usual serialisers.

Lists need a limit, because ObjectIDs could probably run to a great many entries. I write the count first and then at most twenty items. With ObjectIDs holding 4, 7 and 9 the text is "ObjectIDs=3 [4, 7, 9]". With the numbers 1 to 25 it starts with "25 [1, 2, 3", goes on to 20 and closes with ", ...]", so the true size is still known even though the tail is cut. Exactly twenty items are all shown, with no dots.

Strings need some care as well. AccrualDescription is text, and a line break inside it would split the entry, so carriage returns and line feeds are written as \r and \n. Strings are put in quotes, which keeps an empty description, shown as "", apart from a missing one, shown as null. The same treatment applies to string items inside lists. AccrualID is nullable, and plain interpolation would print nothing for null, so it goes through the same helper: null reads "AccrualID=null" and zero reads "AccrualID=0".

Two limits are worth knowing. The values handed to the base constructor, such as culture and owner, are not part of the text, and the method comment says so; a caller who wants them can log them alongside. Period is printed through its own ToString, and it still has to be checked that DateRange gives its dates there and not just a type name. If it does not, that is better solved in DateRange than here.

Tests should pin down a freshly constructed setup, where SortType reads NotSet and the lists read null, then an empty list against a null one, and lists of twenty and twenty-one items. A description with a line break should stay on one line. I would also check that each of the thirty properties declared in the class appears by name, since a choice added later is easy to forget here.

@@ -2,10 +2,12 @@
  * Holds the saved choices for the future requests report as plain properties. The constructor only
  * passes ReportType.FUTREQ, with the culture, owner, publish flag and report name, to
  * MemorisedSettings. No property has an initialiser, so every list is null and every enum is its
- * zero member until assigned.
+ * zero member until assigned. DescribeForLog puts these choices on one line for diagnostics.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using PelsaVik.Core.CommonTypes.Common;
 using static PelsaVik.Core.CommonTypes.CodeSetup.UserDefineOrdering;
 using PelsaVik.Core.CommonTypes.Utils;
@@ -16,6 +18,7 @@
     /// <summary>
     /// модель настроек отчета FutureRequests
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public sealed class FutureRequestsReportSetup : CommonTypes.Common.MemorisedSettings
     {
         #region Enum Type
@@ -41,6 +44,9 @@
             PrintSelected = 2
         };
         #endregion
+        //The most items of one list that DescribeForLog writes out
+        private const int MaxLoggedItems = 20;
+
         public DateRange Period { get; set; }
         public List<int> ObjectIDs { get; set; }
         public SelectionType SelType { get; set; }
@@ -95,5 +101,48 @@
             : base(MemorisedSettings.ReportType.FUTREQ, culture, ownerUserID, isPublish, proAct8ReportName)
         {
         }
+
+        /// <summary>
+        /// Describes every choice declared in this class on one line, for logs and the debugger.
+        /// A list never assigned is null, an empty one is 0 []. Values passed to the base
+        /// constructor are not included.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join("; ",
+                $"Period={DescribeValue(Period)}; SelType={DescribeValue(SelType)}; ObjectIDs={DescribeList(ObjectIDs)}",
+                $"IsAddAutoAddStaff={IsAddAutoAddStaff}; IsAddRosterPlan={IsAddRosterPlan}",
+                $"SelectedStatistic={DescribeValue(SelectedStatistic)}; StatID={StatID}; HrsOrOccr={HrsOrOccr}; IsShowAll={IsShowAll}",
+                $"Segments={DescribeList(Segments)}; TimeFrames={DescribeList(TimeFrames)}",
+                $"IsShowVerticalLines={IsShowVerticalLines}; IsShowHorizontalLines={IsShowHorizontalLines}",
+                $"BlankLinesBetweenNames={BlankLinesBetweenNames}; BlankLinesEndOfPage={BlankLinesEndOfPage}; SortType={SortType}",
+                $"AccrualID={DescribeValue(AccrualID)}; AccrualDescription={DescribeValue(AccrualDescription)}",
+                $"SelectedAnnPlannerWorkpaids={DescribeList(SelectedAnnPlannerWorkpaids)}",
+                $"IsShowFirstCodeLine={IsShowFirstCodeLine}; IsShowSecondCodeLine={IsShowSecondCodeLine}",
+                $"PrintFooterType={PrintFooterType}; ReportFooterSelectedCodes={DescribeList(ReportFooterSelectedCodes)}",
+                $"ConsolidationCodes={DescribeList(ConsolidationCodes)}",
+                $"StatisticSelectedCodesOrderingType={StatisticSelectedCodesOrderingType}",
+                $"UserOrderStatisticSubsets={DescribeList(UserOrderStatisticSubsets)}",
+                $"UserOrderStatisticNotInSubsets={DescribeList(UserOrderStatisticNotInSubsets)}",
+                $"SelectedGenders={DescribeList(SelectedGenders)}",
+                $"IsShowStaffWithBookedOrRequested={IsShowStaffWithBookedOrRequested}; IsShowBOSSRequests={IsShowBOSSRequests}");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            var text = value as string;
+            return text == null ? value.ToString() : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string DescribeList<T>(List<T> items)
+        {
+            if (items == null)
+                return "null";
+            var shown = string.Join(", ", items.Take(MaxLoggedItems).Select(item => DescribeValue(item)));
+            var more = items.Count > MaxLoggedItems ? ", ..." : string.Empty;
+            return $"{items.Count} [{shown}{more}]";
+        }
     }
 }
